A library combo box row shows its name as the display name when no display name is set, but renaming such a row leaves views bound to the display name, with or without suffix, on the old text. Renaming must refresh them whenever the text they read changes.

Text and flag properties also announce a change when nothing changed, causing pointless refreshes. They, and the computed display names, should notify only when the value a view reads really differs. Preview image, background brush and library entry must keep notifying on every assignment, so reassigning the same object still refreshes.

The trouble starts with how DisplayName is read. It returns its own stored text if there is one and otherwise falls back to Name, which the comment in its getter states. The same comment admits the consequence: setting Name raises only Name, so a view bound to DisplayName does not hear that its text has just become something else. A data binding reads again when it is told to, so the row keeps drawing the old name.

DisplayNameWithSuffix has the same problem one step further along. It is computed from DisplayName, and the setters of DisplayName and DisplayNameSuffix both announce it, but Name's setter does not. A rename therefore changes up to three readable values and announces one of them.

Take a row with Name "Molar A", no display name and the suffix " (2)". Assigning "Molar B" to Name today raises a single notification, for Name. A view bound to DisplayName still shows "Molar A" and one bound to the suffixed text still shows "Molar A (2)", although both properties would already return the new text. With the new setter the same assignment raises Name, then DisplayName, then DisplayNameWithSuffix, and both views catch up.

The opposite fault sits in the same setters. The file header says that every setter raises without comparing old and new values. If IsEnabled is already true and is assigned true again, bindings are told about a change that did not happen. Each such call is cheap, but a combo box holds many rows, and code that recomputes their state probably assigns mostly unchanged values.

The smallest repair would be two more unconditional notifications in Name's setter. I decide against it because it would add to the second fault: a row whose display name is "Crown" does not change its visible text when Name changes, yet it would be told to refresh. What a binding cares about is whether the value it reads is different, so I want that to be the rule for raising.

For plain text and flags the rule is simple. SetAndNotify compares the stored field with the incoming value, returns if they are equal, and otherwise stores first and raises afterwards. Storing first matters because a handler that reads the property during the notification has to find the new value, which is also how the present setters behave. FileName, ToolTip, MirrorPreviewImage and IsEnabled need nothing more than this.

The computed names cannot be judged from one field. I could reason out by hand when the fallback applies, for instance by testing in Name's setter whether the stored display name is empty, but that would repeat the getter's condition in a second place where the two could drift apart. Instead the three name setters read DisplayName and DisplayNameWithSuffix before storing and hand those old texts to NotifyDisplayNames, which compares them with what the properties return afterwards. Whatever the getter does, the notification follows it.

DisplayName's own setter needs some care. A stored null and a stored empty text both fall back to Name, so a change from null to "" alters the field but not the property. Going through SetAndNotify would raise DisplayName for nothing. The setter therefore assigns the field directly and lets the comparison of readable values decide. The same holds when Name is "Molar B" and the display name goes from "Molar B" to null: the row reads the same as before, and nothing is raised.

Clearing a display name that did differ still works as it should. With Name "Molar B" and display name "Crown", assigning null makes DisplayName read "Molar B", so DisplayName and then DisplayNameWithSuffix are raised, in the order the present setter uses. For the suffix, DisplayNameSuffix is raised when the suffix itself differs and DisplayNameWithSuffix when the combined text does; DisplayName compares equal there and stays quiet.

I do not extend the comparison to the preview image, the brush or the library entry. Those are object references, and equality says little about whether the content behind them is still the same. This matters most for the library entry, which is held as an untyped object: its type may define its own equality or may be altered in place, and assigning it again may be the only way to make a view reread it. These three keep raising on every assignment, and the header has to say so, because otherwise someone will later take the difference for an oversight.

The comparison uses EqualityComparer, which brings in System.Collections.Generic. For strings it is ordinal and accepts null on either side, and for bool it avoids boxing, so one generic helper covers both kinds without special cases. A change in letter case alone counts as a change, which is right because the visible text differs.

For existing callers the property names, types and accessors stay as they are. CreateLibraryComboboxEntry builds a row with an object initializer that sets LibraryEntry and Name, where Name can be null, and that keeps compiling and producing the same values. ToothLibraryComboBoxEntry derives from this class; it still has to be checked that neither it nor any handler relies on being notified after a text or flag is assigned its current value, since that is the one signal that goes away.

One limit I accept is a handler that sets another name property while it is being notified about Name. The inner assignment raises its own notifications, and the outer one then compares against texts taken before both, so a computed name may be announced twice. That costs one redundant refresh and never leaves a view stale, so I see no reason to add state to prevent it.

Tests should record the raised property names in order. The cases worth pinning down are a rename with no display name, giving Name, DisplayName, DisplayNameWithSuffix; a rename under the display name "Crown", giving only Name; a display name going from null to "", giving nothing; and repeated assignment of an equal text or flag, giving nothing. One more should assign the same library entry twice and expect a notification each time, so that the deliberate exception stays in place.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of one library combo box row: preview image and mirroring flag,
  * background brush, file and display names, tooltip, enabled state, and the underlying library
- * entry as an untyped object. Every setter stores its value and raises a property change through
- * the base class without comparing old and new values, so assigning the same value still notifies
- * bindings.
+ * entry as an untyped object. Text and flag setters raise a property change through the base class
+ * only when the value a binding reads has changed, and do the same for the names computed from it.
+ * The image, brush and library entry setters always raise, because the content behind an unchanged
+ * reference may differ; assigning the same object again refreshes its bindings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -45,8 +47,7 @@
             return _fileName;
         }
         set {
-            _fileName = value;
-            OnPropertyChanged( nameof( FileName ) );
+            SetAndNotify( ref _fileName, value, nameof( FileName ) );
         }
     }
 
@@ -56,8 +57,12 @@
             return _name;
         }
         set {
-            _name = value;
-            OnPropertyChanged( nameof( Name ) );
+            // DisplayName falls back to Name, so the computed names may change along with it.
+            string oldDisplayName = DisplayName;
+            string oldDisplayNameWithSuffix = DisplayNameWithSuffix;
+
+            SetAndNotify( ref _name, value, nameof( Name ) );
+            NotifyDisplayNames( oldDisplayName, oldDisplayNameWithSuffix );
         }
     }
 
@@ -65,9 +70,8 @@
     {
         get
         {
-            // Falls back to Name when no display name, or an empty one, was set. Setting Name
-            // raises only Name, so views bound here refresh only when DisplayName or
-            // DisplayNameSuffix changes.
+            // Falls back to Name when no display name, or an empty one, was set. The setter of
+            // Name therefore notifies views bound here too when the fallback is what they read.
             if( !string.IsNullOrEmpty( _displayName) )
                 return _displayName;
 
@@ -75,10 +79,13 @@
         }
         set
         {
+            string oldDisplayName = DisplayName;
+            string oldDisplayNameWithSuffix = DisplayNameWithSuffix;
+
+            // Not stored through SetAndNotify: null and an empty text both read back as Name, so
+            // only the value read back tells whether DisplayName has changed.
             _displayName = value;
-            OnPropertyChanged( nameof( DisplayName ) );
-            // DisplayNameWithSuffix is computed from this value, so its bindings are notified too.
-            OnPropertyChanged( nameof( DisplayNameWithSuffix ) );
+            NotifyDisplayNames( oldDisplayName, oldDisplayNameWithSuffix );
         }
     }
 
@@ -94,9 +101,11 @@
         }
         set
         {
-            _displayNameSuffix = value;
-            OnPropertyChanged( nameof( DisplayNameSuffix ) );
-            OnPropertyChanged( nameof( DisplayNameWithSuffix ) );
+            string oldDisplayName = DisplayName;
+            string oldDisplayNameWithSuffix = DisplayNameWithSuffix;
+
+            SetAndNotify( ref _displayNameSuffix, value, nameof( DisplayNameSuffix ) );
+            NotifyDisplayNames( oldDisplayName, oldDisplayNameWithSuffix );
         }
     }
 
@@ -106,8 +115,7 @@
             return _toolTip;
         }
         set {
-            _toolTip = value;
-            OnPropertyChanged( nameof( ToolTip ) );
+            SetAndNotify( ref _toolTip, value, nameof( ToolTip ) );
         }
     }
 
@@ -117,8 +125,7 @@
 			return _mirrorPreviewImage;
 		}
 		set {
-			_mirrorPreviewImage = value;
-			OnPropertyChanged( nameof( MirrorPreviewImage ) );
+			SetAndNotify( ref _mirrorPreviewImage, value, nameof( MirrorPreviewImage ) );
 		}
 	}
 		
@@ -130,10 +137,35 @@
 	{ 
 		get { return _isEnabled; } 
 		set {
-            _isEnabled = value;
-            OnPropertyChanged( nameof( IsEnabled ) );
+            SetAndNotify( ref _isEnabled, value, nameof( IsEnabled ) );
         }
 	}
+
+    /// <summary>
+    /// Stores a text or flag and notifies its bindings, but only when the new value differs from
+    /// the stored one. The value is stored first, so handlers already read the new state.
+    /// </summary>
+    private void SetAndNotify<T>( ref T field, T value, string propertyName )
+    {
+        if( EqualityComparer<T>.Default.Equals( field, value ) )
+            return;
+
+        field = value;
+        OnPropertyChanged( propertyName );
+    }
+
+    /// <summary>
+    /// Notifies bindings of the two computed names, each only if it reads differently than before.
+    /// Callers read the old values before they store anything and call this afterwards.
+    /// </summary>
+    private void NotifyDisplayNames( string oldDisplayName, string oldDisplayNameWithSuffix )
+    {
+        if( DisplayName != oldDisplayName )
+            OnPropertyChanged( nameof( DisplayName ) );
+
+        if( DisplayNameWithSuffix != oldDisplayNameWithSuffix )
+            OnPropertyChanged( nameof( DisplayNameWithSuffix ) );
+    }
 
 	private ImageSource _previewImage;
     private SolidColorBrush _backgroundColorBrush;
